Make Table() in HtmlTableRcs cheaper, since it runs once for every design member that gets this table in a protocol. Today a null member still pays for every column definition, converter and header lookup before the method returns null. A real member pays for lists that grow or over-allocate although their sizes are fixed, and for an emptiness check that can never succeed. A null member should give null without any of that work and without touching the resources. For a real member the table must stay exactly the same: same columns, order, headers and row background.

Table() does its work in the wrong order. It first creates the column definitions, then fills headerColumnCollection, and only then asks whether designMemberViewModel is null. When it is, everything built up to that point is thrown away. That includes the CheckValueConverter, the CheckSmileImageConverter instances, the translated header texts and the resources["Value"] lookup. ChapterProtocolDesignBeam creates an HtmlTableRcs and calls Table() on it in a single expression, so this cost recurs with every table it asks for.

The null test depends only on the designMemberViewModel field, and nothing the method builds beforehand affects it. It can therefore be the first statement. The rule itself stays: a null member gives null, and the chapter adds no table. I move the comment that states this rule along with the test, and I add a sentence to the class comment, because the order now matters and someone adding a column later should not put it above the check.

The second cost is on the normal path. headerColumnCollection starts as an empty List and receives seven Add calls. The standard List allocates a backing array of four on the first Add and replaces it with one of eight on the fifth, copying four references. Since the number of columns is fixed, I give the list a capacity of 7 and use a collection initializer. The initializer still calls Add in the written order, so the columns remain Name, Type, Members, Tendons, IsValid, Check, Result. The items list gets a capacity of 1 for the same reason. Both remain List objects of the same element types, so the SimpleTable constructor receives what it receives today. The items.Count == 0 test goes away, because a list initialised with one element always has a count of 1.

Two inputs show the difference. With designMemberViewModel set to null, the present lines create seven column definitions and a list that has grown to a capacity of eight, then return null; the new lines return null at once and allocate nothing in this method. With a real member, the present lines allocate arrays of four and eight for the columns and an array of four for the single row. The new lines allocate one array of seven and one array of one, and the resulting SimpleTable still has the same seven columns and one row, with UseAlternatingRowBackground set to true.

I considered keeping the column definitions in a static field, which would save more on the normal path. I reject it because the Check header comes from resources, which belongs to the instance, and the other headers are translated texts that could probably change with the language. A shared list could then show stale headers. Using one CheckSmileImageConverter for both IsValid and Result is also tempting, but it is only safe if the converter keeps no state, and that would have to be checked first. Testing for null in the calling chapter would split a rule that Table() already owns.

There is one edge case in the new order. If resources were null as well as the member, the indexer on resources would throw today, whereas the new lines return null before reaching it. That combination is probably never used, and returning null fits the stated rule better. A missing "Value" key is no concern, because the ResourceDictionary indexer returns null for it, and with a real member that lookup is unchanged.

The saving per call is modest, so I want the tests to pin behaviour rather than timing. One test should pass a null member together with a null or empty ResourceDictionary, if the base constructor accepts that, and expect null. Another should pass a real member and check that there is one row and that the seven columns appear in the present order with the present headers. Together they would catch both a check that slips back below the column definitions and a column lost from the initializer.

@@ -3,6 +3,7 @@
  * disableRcsCheck is false. It has seven columns: the five of HtmlTableNoRcs, plus a check value
  * through CheckValueConverter and a result through CheckSmileImageConverter. Unlike in
  * HtmlTableNoRcs, the text columns here also pass "" and true to TableColumnDefinition.
+ * For a null member, Table() returns before it builds any column or looks up any header.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,12 @@
 
 		public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
 		{
+			// The same rule as in HtmlTableNoRcs applies: a null member gives null, and the
+			// chapter adds no table. This check stays first, so that no column definition,
+			// converter or header lookup is wasted on a table that is never shown.
+			if (designMemberViewModel == null)
+				return null;
+
 			// Only the columns without CheckSmileImageConverter get the extra "" and true
 			// arguments; IsValid and Result use the shorter constructor call.
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition Name = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition("Description", PrideZa.Translation.Resources.DictionaryTendonDesigner_Description, null, "", true);
@@ -36,24 +43,20 @@
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition Check = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition("CheckValue", resources["Value"], new CheckValueConverter(), "", true);
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition Result = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition("Result", PrideZa.Translation.Resources.DictionaryTendonDesigner_ResultStatusOverview, new CheckSmileImageConverter());
 
-			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>();
-			headerColumnCollection.Add(Name);
-			headerColumnCollection.Add(Type);
-			headerColumnCollection.Add(Members);
-			headerColumnCollection.Add(Tendons);
-			headerColumnCollection.Add(IsValid);
-			headerColumnCollection.Add(Check);
-			headerColumnCollection.Add(Result);
+			// Both lists have a fixed size, so each gets its exact capacity and never has to
+			// grow. Keep the number in step with the columns listed here.
+			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>(7)
+			{
+				Name,
+				Type,
+				Members,
+				Tendons,
+				IsValid,
+				Check,
+				Result
+			};
 
-			// The same rule as in HtmlTableNoRcs applies: a null member gives null, and the
-			// chapter adds no table.
-			if (designMemberViewModel == null)
-				return null;
-
-			List<DesignMemberViewModel> items = new List<DesignMemberViewModel>() { designMemberViewModel };
-
-			if (items.Count == 0)
-				return null;
+			List<DesignMemberViewModel> items = new List<DesignMemberViewModel>(1) { designMemberViewModel };
 
 			return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(items, headerColumnCollection) { UseAlternatingRowBackground = true };
 		}
